The Stundenabrechnung tests leave gaps in the places that matter most for the monthly template. The template test only uses list 1 in its stored order. Nothing shows that the columns follow a list the user saved, or the order the user gave it. The test for a new wage type claims that name and account number are both required, yet it only tries an account number containing a letter. I want tests that prove three things: a saved custom list, in its own order, drives the template's columns; a chosen period appears in the status; and a wage type is refused without a name or without an account number.

The tests open the Stundenzettel pane through `Oeffnen` and locate controls by name with `Umgebung.Finde`. `Namen` and `Lohnart` read the `Lohnart` objects that each panel keeps in `Tag`. The first test covers the main cycle for wage-type lists: choose list 1, edit it by double click and `picHoch`, save it as "Frühschicht" through the "Neue Lohnliste" dialog, reload it, change it, save it over itself, and delete it. The template test chooses list 1, clicks `btnVorlageErstellen`, and checks the header row and the name column of `u.Blatt`. The last test adds a wage type.

The template test's comment says "one column per wage type of list 1". It never runs with any other list, so nothing checks whether the columns come from the selected list at all. A template that always wrote Stundenlohn and Nachtzuschlag would pass. Order is untested too. Reordering with `picHoch` is only checked inside the pane and never carried through to the sheet, yet the column order in the sheet is what a payroll clerk relies on when filling hours in.

The period check is lopsided. With no period chosen, the test asserts `Vorlage für {previous month:MM/yyyy} erstellt`. After it sets month "11" and year "2026" it checks only the sheet contents and never the status. The sheet would look the same if the selection were ignored, so the period the user chose goes unchecked.

The test named `Neue_Lohnart_braucht_Name_und_Kontonummer` checks a narrower rule than its name. It sets Konto "14x" with the name "Sonntagszuschlag", sees the count stay at 5, then sets Konto "1400" and expects success. A missing name and a missing account number are never tried. After the successful add it reads the new entry by name but never checks that the full list grew from five to six. A second entry added by the same click would go unnoticed.

The new template test needs to save a list and find it again by name, which is exactly what the first test does in about a dozen lines. I would rather not copy the dialog handshake. I will move it into a helper, `ListeSpeichern`. It fills `txtLohnlistenName`, registers the answer for "Neue Lohnliste" before the click, presses `btnLohnArtenNeueListeSpeichern`, and asserts the status "Die Liste wurde gespeichert.". The status check lives inside the helper, so the first test loses none of its assertions. The comment about registering the answer first moves into the helper with the code it explains.

The lookup by name becomes `ListeWaehlen`. Today a missing name makes `FindIndex` return -1, and setting `SelectedIndex` to -1 silently clears the selection. The later assertions would then fail with a confusing message about the lists' contents. The helper asserts that the index is not -1 first. This tightens the check and loosens none.

Reading the sheet becomes `Kopfzeile` and `Namensspalte`. They take the `Umgebung` rather than the sheet, because the tests only ever reach the sheet through `u.Blatt` and never name its type. Each reads `u.Blatt` afresh. The existing test already reuses one `blatt` across a later click, which shows the clicks do not swap the sheet out, so reading through `u` each time gives the same cells. The arrays match what the inline `Enumerable.Range` expressions returned. For list 1 at 11/2026, `Kopfzeile(u, 5)` yields "Personalnummer", "Name", "Stundenlohn", "Nachtzuschlag", null, which is the same expected value as today.

The new fact starts from list 1. It selects Nachtzuschlag, moves it up with `picHoch`, and double clicks Urlaub in `flpLohnartenAlle`. From the first test I cannot infer where a double-clicked entry lands. There, Stundenlohn, Nachtzuschlag plus Urlaub, then Urlaub moved up once, then Stundenlohn removed, ends as Urlaub, Nachtzuschlag. That works wherever Urlaub was inserted. So the client list here should read Nachtzuschlag, Stundenlohn, Urlaub only if Urlaub is appended at the end. The test then saves this as "Spätschicht", selects it by name, sets 11/2026, and builds the template. It expects the status to start with "Vorlage für 11/2026 erstellt" and the header to be "Personalnummer", "Name", "Nachtzuschlag", "Stundenlohn", "Urlaub", null across six columns. The trailing null shows that no stray column follows.

I save before building the template on purpose. I do not know for sure whether the template reads the unsaved panel or the stored list. The saved list has the same content as the panel, so the test holds either way and does not depend on that detail. It ends by selecting index 1 again and expecting Stundenlohn, Nachtzuschlag. The first test's own comment says that re-selecting a list reloads it, so this confirms that saving under a new name left list 1 untouched.

The first test also gets a sharper check on deletion. It stores `listen.Items.Count` before the confirmation and expects exactly one fewer afterwards. That sits beside the existing check that "Frühschicht" is gone, so a delete that also dropped a neighbour would now fail. In the template test, the two assertions that used the local `blatt` switch to the helpers. The local variable goes away, and the later assertion for the exit-date case uses `Namensspalte(u, 4)` with the same expected names.

The wage-type test gains two rejected attempts before the existing "14x" case. The first uses Konto "1400", a value the test later shows is accepted, together with an empty name. The name box is emptied with `TextBox.Clear()` and the count must stay at 5, so only the missing name can be the reason for the refusal. The second has the name "Sonntagszuschlag" and a cleared Konto, and also expects 5. The existing "14x" step then sets Konto and name again exactly as today, so its meaning does not change. After the successful click, the full list must hold 6.

I considered proving the order by moving Urlaub to the top of list 1 and building the template from the unsaved panel. That would depend on whether the template reads the panel or the stored list, which these tests do not settle. I also considered a downward move, but only `picHoch` is known to exist, and I will not guess at other control names.

For example, take list 1 at 11/2026. Today the test checks the header and names but would pass with the period ignored. With the new assertion, a status of "Vorlage für 10/2026 erstellt" fails the test. With the saved Spätschicht list, a template that always used list 1's columns would write Stundenlohn, Nachtzuschlag, null in columns 3 to 5 instead of Nachtzuschlag, Stundenlohn, Urlaub. The new test catches that where no test did before.

@@ -33,6 +33,44 @@
         /// </summary>
         private static void Doppelklick(Label lbl) =>
             typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lbl, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0) });
+
+        /// <summary>
+        /// Saves the client list under a new name and answers the name dialog with the remark.
+        /// </summary>
+        private static void ListeSpeichern(Umgebung u, UserControl pane, string name, string bemerkung)
+        {
+            Umgebung.Finde<TextBox>(pane, "txtLohnlistenName").Text = name;
+            // The name dialog opens during the save, so its answer is registered first.
+            Umgebung.Beantworte("Neue Lohnliste", f =>
+            {
+                Umgebung.Finde<TextBox>(f, "txtBemerkung").Text = bemerkung;
+                Umgebung.Finde<Button>(f, "btnOk").PerformClick();
+            });
+            Umgebung.Finde<Button>(pane, "btnLohnArtenNeueListeSpeichern").PerformClick();
+            Assert.Equal("Die Liste wurde gespeichert.", u.Status);
+        }
+
+        /// <summary>
+        /// Selects a list by name, since the position of a new list is looked up, not fixed.
+        /// </summary>
+        private static void ListeWaehlen(ComboBox listen, string name)
+        {
+            var index = listen.Items.Cast<LohnListeApiReturn>().ToList().FindIndex(l => l.Name == name);
+            Assert.NotEqual(-1, index);
+            listen.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Reads the header row of the template from column 1 onwards.
+        /// </summary>
+        private static string[] Kopfzeile(Umgebung u, int spalten) =>
+            Enumerable.Range(1, spalten).Select(s => (string)u.Blatt.Cells[1, s].Value).ToArray();
+
+        /// <summary>
+        /// Reads the name column of the template from row 2 onwards.
+        /// </summary>
+        private static string[] Namensspalte(Umgebung u, int zeilen) =>
+            Enumerable.Range(2, zeilen).Select(z => (string)u.Blatt.Cells[z, 2].Value).ToArray();
 
         [Fact]
         public void Lohnarten_waehlen_ordnen_als_Liste_speichern_aendern_und_loeschen()
@@ -56,17 +94,8 @@
                 // Nachtzuschlag.
                 Assert.Equal(new[] { "Urlaub", "Nachtzuschlag" }, Namen(pane, "flpLohnartenMandant"));
 
-                Umgebung.Finde<TextBox>(pane, "txtLohnlistenName").Text = "Frühschicht";
-                // The name dialog opens during the save, so its answer is registered first.
-                Umgebung.Beantworte("Neue Lohnliste", f =>
-                {
-                    Umgebung.Finde<TextBox>(f, "txtBemerkung").Text = "ab Januar";
-                    Umgebung.Finde<Button>(f, "btnOk").PerformClick();
-                });
-                Umgebung.Finde<Button>(pane, "btnLohnArtenNeueListeSpeichern").PerformClick();
-                Assert.Equal("Die Liste wurde gespeichert.", u.Status);
-                // The new list's position is looked up by name.
-                listen.SelectedIndex = listen.Items.Cast<LohnListeApiReturn>().ToList().FindIndex(l => l.Name == "Frühschicht");
+                ListeSpeichern(u, pane, "Frühschicht", "ab Januar");
+                ListeWaehlen(listen, "Frühschicht");
                 Assert.Equal(new[] { "Urlaub", "Nachtzuschlag" }, Namen(pane, "flpLohnartenMandant"));
                 Assert.Equal("ab Januar", ((LohnListeApiReturn)listen.SelectedItem).Bemerkung);
 
@@ -79,9 +108,12 @@
                 Assert.Equal(new[] { "Nachtzuschlag" }, Namen(pane, "flpLohnartenMandant"));
 
                 // The delete confirmation is a message box answered with Yes.
+                var anzahl = listen.Items.Count;
                 Umgebung.Beantworte("Liste löschen", f => f.DialogResult = DialogResult.Yes, meldung: true);
                 Umgebung.Klicken(Umgebung.Finde<PictureBox>(pane, "picLohnartenListeLoeschen"));
                 Assert.DoesNotContain(listen.Items.Cast<LohnListeApiReturn>(), l => l.Name == "Frühschicht");
+                // Only the deleted list is gone.
+                Assert.Equal(anzahl - 1, listen.Items.Count);
             }
         }
 
@@ -100,15 +132,47 @@
                 Umgebung.Finde<ComboBox>(pane, "cmbAbrechnungszeitraumJahr").SelectedItem = "2026";
                 Umgebung.Finde<Button>(pane, "btnVorlageErstellen").PerformClick();
 
-                var blatt = u.Blatt;
+                // The chosen period replaces the previous month.
+                Assert.StartsWith("Vorlage für 11/2026 erstellt", u.Status);
                 // Two fixed columns come first, then one column per wage type of list 1.
-                Assert.Equal(new[] { "Personalnummer", "Name", "Stundenlohn", "Nachtzuschlag", null }, Enumerable.Range(1, 5).Select(s => (string)blatt.Cells[1, s].Value));
-                Assert.Equal(new[] { "Bäcker, Anna", "Korn, Ben", null }, Enumerable.Range(2, 3).Select(z => (string)blatt.Cells[z, 2].Value));
+                Assert.Equal(new[] { "Personalnummer", "Name", "Stundenlohn", "Nachtzuschlag", null }, Kopfzeile(u, 5));
+                Assert.Equal(new[] { "Bäcker, Anna", "Korn, Ben", null }, Namensspalte(u, 3));
 
                 // With the exit date ignored, an employee who has left is listed too.
                 Umgebung.Finde<CheckBox>(pane, "chkPersonalBeachteAustrittsdatum").Checked = false;
                 Umgebung.Finde<Button>(pane, "btnVorlageErstellen").PerformClick();
-                Assert.Equal(new[] { "Bäcker, Anna", "Korn, Ben", "Mehl, Clara", null }, Enumerable.Range(2, 4).Select(z => (string)blatt.Cells[z, 2].Value));
+                Assert.Equal(new[] { "Bäcker, Anna", "Korn, Ben", "Mehl, Clara", null }, Namensspalte(u, 4));
+            }
+        }
+
+        [Fact]
+        public void Vorlage_folgt_Reihenfolge_einer_gespeicherten_Liste()
+        {
+            using (var u = new Umgebung())
+            {
+                var pane = Oeffnen(u);
+                var listen = Umgebung.Finde<ComboBox>(pane, "cmbLohnartenListen");
+                listen.SelectedIndex = 1;
+                // Nachtzuschlag moves above Stundenlohn, and Urlaub is added at the end.
+                Umgebung.Klicken(Lohnart(pane, "flpLohnartenMandant", "Nachtzuschlag"));
+                Umgebung.Klicken(Umgebung.Finde<PictureBox>(pane, "picHoch"));
+                Doppelklick(Lohnart(pane, "flpLohnartenAlle", "Urlaub"));
+                Assert.Equal(new[] { "Nachtzuschlag", "Stundenlohn", "Urlaub" }, Namen(pane, "flpLohnartenMandant"));
+
+                ListeSpeichern(u, pane, "Spätschicht", "Reihenfolge");
+                ListeWaehlen(listen, "Spätschicht");
+                Assert.Equal(new[] { "Nachtzuschlag", "Stundenlohn", "Urlaub" }, Namen(pane, "flpLohnartenMandant"));
+
+                Umgebung.Finde<ComboBox>(pane, "cmbAbrechnungszeitraumMonat").SelectedItem = "11";
+                Umgebung.Finde<ComboBox>(pane, "cmbAbrechnungszeitraumJahr").SelectedItem = "2026";
+                Umgebung.Finde<Button>(pane, "btnVorlageErstellen").PerformClick();
+                Assert.StartsWith("Vorlage für 11/2026 erstellt", u.Status);
+                // The columns follow the saved list in its own order, not the order of list 1.
+                Assert.Equal(new[] { "Personalnummer", "Name", "Nachtzuschlag", "Stundenlohn", "Urlaub", null }, Kopfzeile(u, 6));
+
+                // Saving under a new name leaves list 1 as it was.
+                listen.SelectedIndex = 1;
+                Assert.Equal(new[] { "Stundenlohn", "Nachtzuschlag" }, Namen(pane, "flpLohnartenMandant"));
             }
         }
 
@@ -135,6 +199,18 @@
                 var pane = Oeffnen(u);
                 // Unit index 1 is Tage.
                 Umgebung.Finde<ComboBox>(pane, "cmbNeueLohnartEinheiten").SelectedIndex = 1;
+                // Without a name nothing is added, even with a valid account number.
+                Umgebung.Finde<TextBox>(pane, "txtNeueLohnartKonto").Text = "1400";
+                Umgebung.Finde<TextBox>(pane, "txtNeueLohnartName").Clear();
+                Umgebung.Finde<Button>(pane, "btnNeueLohnart").PerformClick();
+                Assert.Equal(5, Namen(pane, "flpLohnartenAlle").Length);
+
+                // Without an account number nothing is added either.
+                Umgebung.Finde<TextBox>(pane, "txtNeueLohnartKonto").Clear();
+                Umgebung.Finde<TextBox>(pane, "txtNeueLohnartName").Text = "Sonntagszuschlag";
+                Umgebung.Finde<Button>(pane, "btnNeueLohnart").PerformClick();
+                Assert.Equal(5, Namen(pane, "flpLohnartenAlle").Length);
+
                 // An account number containing a letter is refused, so no wage type is added.
                 Umgebung.Finde<TextBox>(pane, "txtNeueLohnartKonto").Text = "14x";
                 Umgebung.Finde<TextBox>(pane, "txtNeueLohnartName").Text = "Sonntagszuschlag";
@@ -143,6 +219,8 @@
 
                 Umgebung.Finde<TextBox>(pane, "txtNeueLohnartKonto").Text = "1400";
                 Umgebung.Finde<Button>(pane, "btnNeueLohnart").PerformClick();
+                // Exactly one wage type is added.
+                Assert.Equal(6, Namen(pane, "flpLohnartenAlle").Length);
                 var neu = (Lohnart)Lohnart(pane, "flpLohnartenAlle", "Sonntagszuschlag").Tag;
                 Assert.Equal(("1400", "Tage"), (neu.Konto, neu.LohnartEinheit.Bezeichnung));
             }
